The type model for the UI source generator cannot tell when two of a class's bindable properties or routed events need the same member name, for example a property Text beside a property BindText. The author then meets a duplicate-member error in generated code. The model should be able to list the names in conflict, each once and in a stable order, so that a clear diagnostic can be built on it. Generated output stays as it is.

A bindable property takes up more names in its class than its own. The model keeps a FieldName for it, and FromField says whether that field is the user's. The emitter also writes a Bind method named after the property and a second field called FieldName plus "Bound". The only question TypeModel answers about its contents here is HasBindings, which asks whether any property is public. Nothing in these lines compares names, so two properties that want the same one pass through the model unnoticed, and the compiler probably complains later inside generated source the author never wrote.

I want the model to answer this itself, because it already holds the whole set of properties and events for a type. I split it in two: PropertyModel lists the names it takes, and TypeModel walks all properties and events and collects repeats. Comparing only Name would be shorter, but it misses the case that is hardest to see, where one property's Bind method lands on another property. Putting the check beside HasBindings also keeps it free of symbols and syntax, so it works on a model built by hand.

Take a property Text with field _text and a property BindText with field _bindText. Today HasBindings gives true if either is public, and nothing more can be learned. With FindNameClashes, Text claims Text, BindText, _text and _textBound; then BindText claims its own name, which is taken, so the result is a list holding only BindText. Two properties both named Title, over the fields _title and title, give Title and BindTitle, while the four field names stay distinct.

Each clashing name is listed once even if three members want it, and the order follows the Properties and Events lists, which keeps any diagnostic built on it deterministic. The set uses the default string comparison, which is ordinal and case-sensitive like C# identifiers, so Text and text do not clash. Events claim only their Name. I assume the emitter writes a member under that name, and that still has to be checked before an event clash is treated as an error. Hand-written members that are not in the model stay out of reach, as do fixed nested names such as Accessor, and the comment limits the promise to properties and events.

Nothing calls the new members yet, so generation behaves as before until TypeModelBuilder or the reporting code asks for the clashes; that is a separate step. MemberNames has to stay in line with the emitter's naming, which is the main upkeep cost I accept here. Tests should pin down an empty result for unrelated properties, the Text and BindText pair in both orders, a name wanted three times appearing once, a property and an event sharing a name, and the order of several clashes.

@@ -31,6 +31,18 @@
 
     /// <summary>True when the value field is the user's <c>[Bindable]</c> field.</summary>
     public bool FromField;
+
+    /// <summary>Names the property takes in its type: its own, BindX, the value field and its "Bound" companion.</summary>
+    public IEnumerable<string> MemberNames
+    {
+        get
+        {
+            yield return Name;
+            yield return "Bind" + Name;
+            yield return FieldName;
+            yield return FieldName + "Bound";
+        }
+    }
 
     /// <summary>Modifiers of the partial definition (without <c>partial</c>), or "public" for fields.</summary>
     public string Modifiers = "public";
@@ -97,4 +109,30 @@
     public string? ExtensionsName;
 
     public bool HasBindings => Properties.Exists(p => p.IsPublic);
+
+    /// <summary>
+    /// Names wanted by more than one property or event of this model, each once, in the order they are found.
+    /// </summary>
+    public List<string> FindNameClashes()
+    {
+        var taken = new HashSet<string>();
+        var clashes = new List<string>();
+
+        foreach (var p in Properties)
+        {
+            foreach (var name in p.MemberNames)
+                Claim(name);
+        }
+
+        foreach (var e in Events)
+            Claim(e.Name);
+
+        return clashes;
+
+        void Claim(string name)
+        {
+            if (!taken.Add(name) && !clashes.Contains(name))
+                clashes.Add(name);
+        }
+    }
 }
